The item making screen decides by itself which summon stones a recipe uses up, always the largest stacks first, and tapping a material slot does nothing. A player who wants to keep a certain stone cannot. Let a tap on a material slot swap that stone for other suitable ones, and return to the usual choice when the others cannot cover the recipe.

The stones for a recipe come from GetUsableStones and, as the comment above that call says, are taken from the largest stacks until the recipe's count is reached. Nothing between that call and the loop lets the player influence the choice. OnClick compares the tapped object's name with fixed button names, and its last branch is the make request, so a tap on a "MaterialItem" slot falls through with no effect. The stack a player has been building up is therefore the first to be spent.

I want a tap to mean "not this one". A small list of set-aside item IDs, m_pSkipTIDs, is enough: the stones in it are dropped before the slots are filled, and the existing loop then picks the largest of the rest. Letting the player fill each slot by hand would need a stone picker and new panel parts, which is far more than the need. Sorting set-aside stones last is not enough either, because a set-aside stone could still come back without any sign when the others fall short.

The main risk is a stale choice. If a stone set aside for one recipe stayed out for the next, that recipe could look short although the player owns enough. So Refresh keeps its name and signature but first clears the list, and the drawing moves to RefreshRecipe. Only SkipStone calls RefreshRecipe directly with the list filled. The inventory opens this screen through Setting and a link call, neither of which changes; both probably end in Refresh and so start from the usual choice.

Take a recipe that needs 10, with stacks of 8, 6 and 4. Today the slots take 8 and 2, and tapping the first slot changes nothing. With the change, that tap sets the 8 stack aside and the slots take 6 and 4. Tapping the first slot again leaves only the 4 stack, which is less than 10, so SkipStone calls Refresh and the slots return to 8 and 2. That return is also how the player undoes a choice, so no reset button is needed. With stacks of 8 and 1 the recipe is short from the start, and a tap simply ends on the same 8 and 1.

A tap on a slot whose m_iSendTID is 0 has to be ignored, and the index needs its bounds checked before the array is read. The early return on m_bWaitServer already covers taps while a request is pending, so the arrays being sent are not refilled by a tap. A test should pin down the swap, the return to the usual choice on shortage, and the clearing on a plain Refresh. It still has to be checked that the slot buttons keep their names once an icon is set, and that their taps reach OnClick like those of the other buttons.

@@ -21,6 +21,8 @@
 	protected int[] m_iSendTID = new int[EVOLVE_SLOT_MAX];
 	protected int[] m_iSendCount = new int[EVOLVE_SLOT_MAX];
 	protected int m_iHaveCount = 0;
+	// Stones the player tapped away for the shown recipe.
+	protected List<int> m_pSkipTIDs = new List<int>();
 
 	protected GameObject m_pResultItem = null;
 	protected GameObject[] m_pMaterialItems = new GameObject[EVOLVE_SLOT_MAX];
@@ -196,7 +198,35 @@
 		return pList;
 	}
 
+	/// <summary>
+	/// Shows the selected recipe with the usual choice of stones; stones set aside are forgotten.
+	/// </summary>
 	public void Refresh()
+	{
+		m_pSkipTIDs.Clear();
+		RefreshRecipe();
+	}
+
+	/// <summary>
+	/// Sets a stone aside so that others take its place. When the others cannot cover the recipe,
+	/// the usual choice is shown again.
+	/// </summary>
+	protected void SkipStone(int iTID)
+	{
+		HeroScroll pRecipe = GetSelectRecipe();
+		if (pRecipe == null)
+		{
+			return;
+		}
+		m_pSkipTIDs.Add(iTID);
+		RefreshRecipe();
+		if (m_iHaveCount < pRecipe.iReqCount)
+		{
+			Refresh();
+		}
+	}
+
+	protected void RefreshRecipe()
 	{
 		for (int i = 0; i < m_iSendTID.Length; i++)
 		{
@@ -235,8 +265,9 @@
 			m_pDescLabel.text = DataManager.Instance().GetGameText(pRecipe.strScrollDesc);
 		}
 
-		// The stones are taken from the largest stacks until the recipe's count is reached.
+		// The stones are taken from the largest stacks not set aside until the recipe's count is reached.
 		List<JCItemMaterial> pStones = GetUsableStones(pRecipe);
+		pStones.RemoveAll(delegate (JCItemMaterial pItem) { return m_pSkipTIDs.Contains(pItem.m_TID); });
 		int iRemain = pRecipe.iReqCount;
 		int iSlot = 0;
 		for (int i = 0; i < pStones.Count && iSlot < GetSlotMax() && iRemain > 0; i++)
@@ -312,6 +343,14 @@
 				JCNetworkManager.Instance.SendMakingHeroesScrollReq(OnMaking, pRecipe.iMakeItem, m_iSendTID, m_iSendCount);
 			}
 		}
+		else
+		{
+			int iIndex = GetNameIndex(gs.name, "MaterialItem");
+			if (iIndex >= 1 && iIndex <= EVOLVE_SLOT_MAX && m_iSendTID[iIndex - 1] != 0)
+			{
+				SkipStone(m_iSendTID[iIndex - 1]);
+			}
+		}
 	}
 
 	public void OnMaking(short sError)
